Once the hoist starts travelling there is no way to halt it. An arrow press or a call sends the platform to its target, and it keeps sliding until it gets there. Players need a stop control that halts the platform where it is mid-shaft, for example to step off partway or to cancel a mistaken call. The stop control should be visible only while the platform moves. After a stop, the up and down arrows should be worked out again from the new position. Scenes that have no stop control must keep working as they do now.

Right now a move can start in three ways. arrowUp and arrowDown each play the HoistMove animation, raycast for a target height and set isMove. HoistCall writes pointPosition.y directly, shows both arrow buttons and sets isMove. From then on Update moves the platform toward pointPosition.y at 1.2 units per second with Vector3.MoveTowards. It only stops when platform.position.y equals the target exactly. At that point it stops the sound and the animation, clears isMove, and runs CheckPlatformDown, CheckPlatformUp and GroundCheck to decide which arrows to show. Apart from the reset in Start, no other path clears isMove, so a move that has started always runs to the end.

That is the gap I want to close: a public stop that ends a move early. It should be usable from a UI button in the same way arrowUp and arrowDown are. I will name it arrowStop so it sits with the other button handlers and follows their naming. I also want an optional stopButton GameObject that appears while the platform moves and hides again when it stops, either on arrival or by being stopped.

The arrival branch in Update already does everything "the hoist is no longer moving" needs. It stops hoistSound, clears isMove, stops the animation and re-evaluates the buttons. Stopping early needs exactly the same wind-down. So I will move that block into a private FinishMove method and call it from both Update and arrowStop. The alternative would be to have arrowStop just set pointPosition.y to the current height and let Update's equality check fire on the next frame. That is indirect and costs a frame of sound. It also depends on MoveTowards returning the exact same y when it is already at the target, which it does, but the code does not need to depend on that. A shared helper keeps the two stop paths from drifting apart, and it gives one place to hide the stop button.

arrowStop does nothing when isMove is false, so a stray press while the platform is parked does not re-run the raycasts or touch the sound. When the platform is moving, arrowStop first sets pointPosition.y to platform.position.y and then calls FinishMove. The reset matters. CheckPlatformUp only writes the target when it hits a HoistTrigger, and CheckPlatformDown only when it hits a HoistTrigger, Foundation or Roof. If neither raycast finds anything from the stop point, pointPosition.y would otherwise still hold the old, abandoned target. With the reset it holds the height where the platform actually stands.

After the stop, the button logic runs unchanged. CheckPlatformDown may point the target at a trigger or foundation below. CheckPlatformUp then shows or hides the up arrow and, if it finds a trigger above within 3 units, leaves the target there. GroundCheck shows the down arrow if the platform is more than 1 unit from the foundation or roof below. This is the same order the arrival branch uses, so a stopped platform gets its buttons the same way as one that arrived. The next arrowUp or arrowDown calls its own raycast again before moving, so it retargets from the stop point.

The animation side also works out. Both arrival and the new stop call animation.Stop, so after a stop HoistMove is no longer playing. The next arrow press passes the IsPlaying guard and restarts the animation at its own speed, 0.1 or -0.1. Update only plays hoistSound while isMove is set, so once FinishMove clears it the sound stays off until the next move.

Showing the stop button means touching every place where a move begins: arrowUp, arrowDown and HoistCall. In each I add a line right after isMove is set to true, so the button appears only when a move has actually started. In the arrow handlers that is inside the IsPlaying guard, so an ignored press does not show it. Start hides the button next to where it already sets isMove to false, so a scene that starts with the button active does not show it while the hoist is parked. FinishMove hides it on both arrival and stop.

The stop button has to be optional. Existing scenes set up the hoist's public fields, including hoistSound, and none of them knows about a stop button. Unity leaves an unassigned GameObject field null, and calling SetActive on it would throw from Start. So all show and hide calls go through a small ShowStopButton helper that does nothing when stopButton is null. Without the button a scene behaves exactly as today. arrowStop is still public, so another script could call it without any UI. This null check exists only for the new optional field. I am not adding guards around the existing fields, whose behaviour stays as it is.

A worked example. Say the platform rests at y = 0 and CheckPlatformUp finds a HoistTrigger at y = 2.5. arrowUp sets the target to 2.5, and at 1.2 units per second the trip takes about 2.08 seconds. Today, whatever the player does, the platform ends at 2.5. With the new code, calling arrowStop after one second leaves the platform at about y = 1.2. The sound and animation stop, the stop button hides, and the three checks run from there. The trigger at 2.5 is 1.3 above, within the 3-unit reach, so the up arrow probably shows again and the target goes back to 2.5. Whether the down arrow shows depends on what GroundCheck hits below and how far away it is. If the foundation sits near y = 0, the distance is above 1, so it probably shows.

A second case: HoistCall (posY) from the calling script. It already shows both arrows unconditionally and does not play the animation. I keep both of those behaviours. I only add the stop button, so a called hoist can be halted too. Because HoistCall does not start HoistMove, the arrow presses during a called trip still go through today as they did before. I am not changing that.

A few edge cases. Stopping on the very frame the platform would arrive is harmless: either Update finishes first and isMove is false when arrowStop runs, or arrowStop finishes first and Update skips the block because isMove is false. Either way FinishMove runs once. Pressing stop twice does nothing the second time. Existing callers, including the one that passes raycast.position.y into HoistCall, see no difference unless a stop button is assigned or arrowStop is called.

The header comment says the only ways to end a move are arrival, so I will add a sentence saying arrowStop halts the platform where it is and the stop button shows only while it moves. The comment about exact equality in Update stays true, since arrival still depends on MoveTowards returning the target.

For testing, I would start a move, call arrowStop partway and check several things: the platform's y no longer changes over later frames, isMove-driven sound is not playing, the stop button is inactive, and pointPosition.y is either the stop height or whatever trigger the checks found. A second test runs a full trip with a stop button assigned and checks that it is active during travel and inactive on arrival. A third runs Start and a full trip with stopButton left unassigned and checks that nothing throws.

@@ -3,7 +3,8 @@
  * arrowDown pick that target by raycasting from the raycast transform, and HoistCall sets it from
  * outside; each of these sets isMove. Update then slides the platform at 1.2 units per second
  * until it arrives, stops sound and animation, and raycasts again to decide which arrow buttons
- * show.
+ * show. arrowStop halts the platform wherever it is and re-evaluates the arrow buttons from
+ * there; the optional stopButton is shown only while the platform travels.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,8 @@
 		public Rigidbody platform;
 		public GameObject upButton;
 		public GameObject downButton;
+		// Optional. Shown only while the platform travels; wire it to arrowStop.
+		public GameObject stopButton;
 		public Transform raycast;
 		public AudioSource hoistSound;
 
@@ -35,6 +38,7 @@
 				CheckPlatformUp ();
 				GroundCheck ();
 				isMove = false;
+				ShowStopButton (false);
 		}
 
 		void Update ()
@@ -49,12 +53,7 @@
 						// Exact equality works because MoveTowards returns the target itself once
 						// it is within one step.
 						if (platform.position.y == pointPosition.y) {
-								hoistSound.Stop ();
-								isMove = false;
-								animation.Stop ();
-								CheckPlatformDown ();
-								CheckPlatformUp ();
-								GroundCheck ();
+								FinishMove ();
 						}
 				}
 		}
@@ -67,6 +66,7 @@
 						animation.Play ("HoistMove");
 						CheckPlatformUp ();
 						isMove = true;
+						ShowStopButton (true);
 				}
 		}
 
@@ -77,7 +77,19 @@
 						animation.Play ("HoistMove");
 						CheckPlatformDown ();
 						isMove = true;
+						ShowStopButton (true);
 				}
+		}
+
+		public void arrowStop ()
+		{
+				// Halts the platform where it stands. The target is reset to the current
+				// height so an abandoned target is not kept when no trigger is found.
+				if (!isMove) {
+						return;
+				}
+				pointPosition.y = platform.position.y;
+				FinishMove ();
 		}
 
 		void CheckPlatformUp ()
@@ -131,6 +143,26 @@
 				upButton.SetActive (true);
 				downButton.SetActive (true);
 				isMove = true;
+				ShowStopButton (true);
+		}
+
+		void FinishMove ()
+		{
+				hoistSound.Stop ();
+				isMove = false;
+				animation.Stop ();
+				ShowStopButton (false);
+				CheckPlatformDown ();
+				CheckPlatformUp ();
+				GroundCheck ();
+		}
+
+		void ShowStopButton (bool show)
+		{
+				// Scenes without a stop button keep working unchanged.
+				if (stopButton != null) {
+						stopButton.SetActive (show);
+				}
 		}
 
 }
